Input masks cannot describe negative numbers. A '-' in front of a decimal mask such as "-999.99" is counted as one more digit, so four integer digits get through while the minus key is refused. In front of an integer mask such as "-9999" it means no numeric pattern is derived at all.

A leading '-' should make a mask accept negative values as well as positive ones, with the digit limits still taken from the rest of the mask. The minus key should switch the sign wherever the caret stands, and replace a selection if there is one. Typing, deleting, pasting and reformatting on focus loss should all respect the sign. A sign without digits, or on a zero, should end as plain zero. Masks without a leading '-' must behave as they do now.

The mask is the single source for both the pattern and the length limit, so I start with what a leading minus does there today. For the decimal case, SetRegularExpression splits InputMask at the delimiter and takes the length of the first part as the number of integer digits. With "-999.99" that part is "-999", so the length is 4 and, with a "," separator, the pattern is ^[0-9]{1,4}(\,[0-9]{0,2})?$. The minus has become a fourth digit.

The consequences are the reverse of what the mask says. Typing "-" into an empty box gives the candidate "-", which the pattern does not match, so the key is swallowed. Typing "1234" is fine, and the automatic separator arrives after the fourth digit instead of the third. Someone entering a correction of -12,50 cannot do it, and someone entering 1234,50 gets past a mask that looks like three digits.

The integer case fails differently. IsIntegerInputMask compares the number of '9' characters with the whole count, which is 4 against 5 for "-9999", so the mask is not an integer mask. Neither branch of SetRegularExpression applies and RegularExpression keeps whatever it held before. The "0" that focus loss puts into an empty integer field is also missing, because it depends on the same test.

I want the sign to be a property of the mask, not a third kind of mask. IsSignedInputMask therefore answers one question, and UnsignedInputMask gives the rest of the code the mask without its sign. The digit counts come from that remainder, so "-999.99" yields 3 and 2, exactly like "999.99". An alternative is to tell people to set RegularExpression by hand, but the separator logic, the deletion rule and the focus loss formatting all read the mask, so a custom pattern alone would fight with them. The data grid creates this behaviour with nothing but an InputMask taken from a column, so the mask is the right place to express it.

I have to be careful about which masks count as signed. "-.99" has no integer digits after the sign, and treating it as signed would produce the quantifier {1,0}, which the regex engine rejects with an exception. That mask works today with one integer digit, so I leave it unsigned. A bare "-" or something like "-AAA" is not signed either and keeps its present treatment.

The pattern needs one intermediate state. While a user types -5 the box holds only "-", and a pattern that demands a digit would block the first key. For a signed mask I let the sign on its own match, as an alternative to an optional sign followed by the number. The unsigned patterns are assembled from the same pieces and come out character for character as before: "999.99" still gives ^[0-9]{1,3}(\,[0-9]{0,2})?$ and "9999" still gives ^[0-9]{1,4}?$.

The culture matters for the sign just as it does for the separator. Formatting a negative decimal writes NumberFormat.NegativeSign, which in some cultures is not the ASCII hyphen and can be longer than one character. If the pattern only knew "-", a value reformatted on focus loss could fail validation at the next keystroke. So the pattern uses the escaped culture sign, the keyboard hyphen is translated into it, and MaxLength counts the sign at its real length. When the sign is one character, MaxLength for "-999.99" is 7, the same as today.

For the key itself I prefer switching the sign over plain insertion. Users usually notice that a value should be negative after typing the digits, and making them press Home first is awkward. Without a selection, "12,5" becomes "-12,5" and a second minus turns it back, with the caret staying at the same digit. With a selection the sign replaces it, because selecting everything and typing "-5" should start a new value. If the result does not validate nothing changes, so a lone "-" stays until it is deleted. A read-only box is not touched by the minus key.

Digits need less work. With "-12" in the box and "3" typed at the end, today's separator code would compare the length of the parsed number, four characters for "-123" because the sign counts. I count the stripped digits instead: "123" has length 3, equals the limit, and the text becomes "-123,". When the separator has to go inside the text, its position is shifted by the sign length, so "-1234" becomes "-123,4". A digit typed while the caret stands before the sign would be refused, so the caret is first moved behind it.

Deleting the separator has a rule that a full field refuses it, expressed as the text length being equal to MaxLength. Under a signed mask a positive "123,45" has length 6 while MaxLength is 7, so the rule would miss it and the default deletion would leave "12345", which the pattern does not allow. I compare the text without its sign with the limit without its sign. That gives 6 against 6 for both "123,45" and "-123,45", and for an unsigned mask both numbers are the ones used now.

Focus loss has two new endings. A lone sign in an integer field becomes "0", and in a decimal field it fails to parse and becomes "0,00" as unparseable text already does. A signed zero loses its sign: "-0" becomes "0" and "-0,00" becomes "0,00", since a negative zero is only confusing to read. Other integer text is still written back unchanged, and "-12,5" is padded to "-12,50".

The binding deserves a thought. In decimal editing each accepted keystroke is pushed to the source, and I do the same when the sign is switched. The exception is the sign on its own, which a numeric source would most likely fail to convert and show as an error in the middle of typing. The source then keeps its former value until a digit follows or focus leaves. Whether a bound source rewrites "-0" as "0" right after the push probably depends on the binding, and still has to be checked in the running grid.

Pasting already validates the resulting text, so the new pattern covers it where the culture sign is the hyphen. Elsewhere a pasted "-12" would be refused although the typed one is accepted, so a leading hyphen is translated here too. The translated text has to reach the TextBox, which means handing it over as the data object. I do that only when the text really differs, so ordinary pastes keep their original object.

Tests should pin down the derived values first: pattern and MaxLength for "999.99", "9999", "-999.99", "-9999" and "-.99", where the unsigned ones and "-.99" must equal today's. Then the behaviour under "-999.99": "-" accepted into an empty box, "-123" gaining its separator, a fourth integer digit going behind it, the sign switching in the middle of "12,5" without losing the caret, and Back after the separator refused for both "123,45" and "-123,45". Focus loss needs "-", "-0" and "-12,5", and one run under a culture whose negative sign is not the hyphen is worth having for typing and pasting.

@@ -2,8 +2,10 @@
  * Restricts what a TextBox accepts by checking each keystroke, paste and deletion against
  * RegularExpression and MaxLength. Setting InputMask derives both values: a mask with exactly one
  * '.' gives a decimal pattern, with the culture's decimal separator inserted automatically while
- * typing, and a mask made only of '9' gives an integer pattern. On focus loss, an empty integer
- * field becomes "0" and a decimal field is reformatted to the mask's number of fractional digits.
+ * typing, and a mask made only of '9' gives an integer pattern. A '-' in front of either mask also
+ * admits negative values: the minus key then switches the sign wherever the caret stands, and a
+ * sign without digits is accepted while typing. On focus loss, an integer field without digits
+ * becomes "0" and a decimal field is reformatted to the mask's number of fractional digits.
  * EmptyValue, when set, replaces the text whenever Back or Delete outside decimal editing would
  * leave it empty.
  */
@@ -72,6 +74,12 @@
 
     private const char decimalInputMaskDelimiter = '.';
 
+    /// <summary>
+    /// As the first character of a mask, it admits negative values; it is also the character the
+    /// keyboard delivers, whatever sign the current culture writes.
+    /// </summary>
+    private const char negativeInputMaskSign = '-';
+
     public string InputMask
     {
       get => this.GetValue(InputMaskProperty) as string;
@@ -93,23 +101,37 @@
     {
       if (!string.IsNullOrEmpty(this.InputMask))
       {
+        string numberPattern;
         if (this.IsDecimalInputMask())
         {
           // Example: mask "999.99" with the culture separator "," gives left 3 and right 2, so the
           // pattern is ^[0-9]{1,3}(\,[0-9]{0,2})?$, which accepts "123", "123," and "12,5" but
           // rejects "1234".
-          int leftValuesLength = this.InputMask.Split(decimalInputMaskDelimiter).FirstOrDefault().Length;
-          int rightValuesLength = this.InputMask.Split(decimalInputMaskDelimiter).LastOrDefault().Length;
           // The separator is preceded by a backslash so that a "." separator matches literally
           // rather than as any character.
-          this.RegularExpression = "^[0-9]{1," + leftValuesLength + "}(\\" + this.CultureSpecificDecimalDelimiter + "[0-9]{0," + rightValuesLength + "})?$";
+          numberPattern = "[0-9]{1," + this.LeftValuesLength + "}(\\" + this.CultureSpecificDecimalDelimiter + "[0-9]{0," + this.RightValuesLength + "})?";
         }
         else if (this.IsIntegerInputMask())
         {
-          int length = this.InputMask.Count();
           // Example: mask "9999" gives ^[0-9]{1,4}?$; the trailing ? only makes the quantifier
           // lazy, so one to four digits match, and empty text does not.
-          this.RegularExpression = "^[0-9]{1," + length + "}?$";
+          numberPattern = "[0-9]{1," + this.UnsignedInputMask.Count() + "}?";
+        }
+        else
+        {
+          return;
+        }
+
+        if (this.IsSignedInputMask())
+        {
+          // Example: mask "-9999" gives ^(?:-|(?:-)?[0-9]{1,4}?)$. The first alternative accepts
+          // the sign on its own, which is what the box holds before the first digit is typed.
+          string sign = Regex.Escape(this.CultureSpecificNegativeSign);
+          this.RegularExpression = "^(?:" + sign + "|(?:" + sign + ")?" + numberPattern + ")$";
+        }
+        else
+        {
+          this.RegularExpression = "^" + numberPattern + "$";
         }
       }
     }
@@ -120,7 +142,14 @@
       {
         // The count includes the '.', so "999.99" allows 6 characters: 3 digits, a one-character
         // separator and 2 digits.
-        this.MaxLength = this.InputMask.Count();
+        int length = this.InputMask.Count();
+        if (this.IsSignedInputMask())
+        {
+          // The mask holds one character for the sign, but some cultures write a longer one.
+          length += this.CultureSpecificNegativeSign.Length - 1;
+        }
+
+        this.MaxLength = length;
       }
     }
 
@@ -134,7 +163,65 @@
     /// Determines whether the input mask is integer-wise. A integer-wise input must be represented as number in the input mask.
     /// </summary>
     /// <returns>True, if the input mask is valid integer-wise.</returns>
-    private bool IsIntegerInputMask() => !string.IsNullOrEmpty(this.InputMask) && this.InputMask.Count(character => character == '9') == this.InputMask.Count();
+    private bool IsIntegerInputMask() => !string.IsNullOrEmpty(this.InputMask) && this.UnsignedInputMask.Count(character => character == '9') == this.UnsignedInputMask.Count();
+
+    /// <summary>
+    /// Determines whether the input mask admits negative values. IsDecimalInputMask looks only at
+    /// the number of '.', so a signed decimal mask passes it as well. A mask without an integer
+    /// digit after the '-', such as "-.99", is not signed.
+    /// </summary>
+    /// <returns>True, if a '-' stands in front of a decimal or integer mask.</returns>
+    private bool IsSignedInputMask()
+    {
+      if (string.IsNullOrEmpty(this.InputMask) || this.InputMask.Length < 2 || this.InputMask[0] != negativeInputMaskSign)
+      {
+        return false;
+      }
+
+      return this.IsDecimalInputMask()
+        ? this.InputMask[1] != decimalInputMaskDelimiter
+        : this.InputMask.Skip(1).All(character => character == '9');
+    }
+
+    /// <summary>
+    /// The mask without its leading '-', from which all digit counts are taken.
+    /// </summary>
+    private string UnsignedInputMask => this.IsSignedInputMask() ? this.InputMask.Substring(1) : this.InputMask;
+
+    private int LeftValuesLength => this.UnsignedInputMask.Split(decimalInputMaskDelimiter).FirstOrDefault().Length;
+
+    private int RightValuesLength => this.UnsignedInputMask.Split(decimalInputMaskDelimiter).LastOrDefault().Length;
+
+    /// <summary>
+    /// The length limit for text whose sign has been stripped; for unsigned masks this is MaxLength.
+    /// </summary>
+    private int UnsignedMaxLength => this.IsSignedInputMask() ? this.MaxLength - this.CultureSpecificNegativeSign.Length : this.MaxLength;
+
+    /// <summary>
+    /// The sign that formatting writes in the current culture, which is not always the '-' of the
+    /// keyboard.
+    /// </summary>
+    private string CultureSpecificNegativeSign => System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+
+    private bool HasSign(string text) => this.IsSignedInputMask() && text.StartsWith(this.CultureSpecificNegativeSign, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Returns the text without its leading sign; under an unsigned mask the text is unchanged.
+    /// </summary>
+    private string StripSign(string text) => this.HasSign(text) ? text.Substring(this.CultureSpecificNegativeSign.Length) : text;
+
+    /// <summary>
+    /// Replaces a leading '-' by the sign of the current culture when the mask is signed.
+    /// </summary>
+    private string ToCultureSpecificSign(string text)
+    {
+      if (this.IsSignedInputMask() && text.StartsWith(negativeInputMaskSign.ToString(), StringComparison.Ordinal))
+      {
+        return this.CultureSpecificNegativeSign + text.Substring(1);
+      }
+
+      return text;
+    }
 
     private string CultureSpecificDecimalDelimiter
     {
@@ -173,18 +260,13 @@
       if (!this.AssociatedObject.IsReadOnly)
       {
         string text = this.AssociatedObject.Text;
-        // Only an empty integer field is filled in; other integer text is written back unchanged.
-        if (this.IsIntegerInputMask() && string.IsNullOrEmpty(text))
-        {
-          text = "0";
+        if (this.IsIntegerInputMask())
+        {
+          text = this.CompleteIntegerText(text);
         }
         else if (this.IsDecimalInputMask())
         {
-          int rightValuesLength = this.InputMask.Split(decimalInputMaskDelimiter).LastOrDefault().Length;
-          string decimalFormat = "{0:0." + new string('0', rightValuesLength) + "}";
-          // TryParse and the format both follow the current culture; with mask "999.99" and
-          // separator ",", "12,5" becomes "12,50" and empty or unparseable text becomes "0,00".
-          text = decimal.TryParse(text, out decimal cursiveResult) == true ? string.Format(decimalFormat, cursiveResult) : string.Format(decimalFormat, 0);
+          text = this.CompleteDecimalText(text);
         }
 
         this.AssociatedObject.Text = text;
@@ -197,8 +279,103 @@
       }
     }
 
+    /// <summary>
+    /// Only a field without digits is filled in, and a signed zero loses its sign; other integer
+    /// text is returned unchanged.
+    /// </summary>
+    private string CompleteIntegerText(string text)
+    {
+      string digits = this.StripSign(text);
+      if (string.IsNullOrEmpty(digits))
+      {
+        return "0";
+      }
+
+      return digits.All(character => character == '0') ? digits : text;
+    }
+
+    /// <summary>
+    /// TryParse and the format both follow the current culture; with mask "999.99" and separator
+    /// ",", "12,5" becomes "12,50" and empty or unparseable text becomes "0,00". Under a signed
+    /// mask, "-" and "-0,00" become "0,00" too.
+    /// </summary>
+    private string CompleteDecimalText(string text)
+    {
+      string decimalFormat = "{0:0." + new string('0', this.RightValuesLength) + "}";
+      if (!decimal.TryParse(text, out decimal cursiveResult) || (this.IsSignedInputMask() && cursiveResult == 0))
+      {
+        return string.Format(decimalFormat, 0);
+      }
+
+      return string.Format(decimalFormat, cursiveResult);
+    }
+
+    /// <summary>
+    /// Replaces the selection by the sign or, without a selection, switches the sign of the whole
+    /// text and keeps the caret at the same digit. A result that does not validate leaves the
+    /// TextBox as it is, so a sign on its own is not switched to empty text.
+    /// </summary>
+    private void ApplyTypedSign()
+    {
+      if (this.AssociatedObject.IsReadOnly)
+      {
+        return;
+      }
+
+      string sign = this.CultureSpecificNegativeSign;
+      string text;
+      int caretIndex;
+      if (this.TreatSelectedText(out string remainingText))
+      {
+        text = remainingText.Insert(this.AssociatedObject.SelectionStart, sign);
+        caretIndex = this.AssociatedObject.SelectionStart + sign.Length;
+      }
+      else if (this.HasSign(this.AssociatedObject.Text))
+      {
+        text = this.StripSign(this.AssociatedObject.Text);
+        caretIndex = Math.Max(0, this.AssociatedObject.CaretIndex - sign.Length);
+      }
+      else
+      {
+        text = sign + this.AssociatedObject.Text;
+        caretIndex = this.AssociatedObject.CaretIndex + sign.Length;
+      }
+
+      if (!this.ValidateText(text))
+      {
+        return;
+      }
+
+      this.AssociatedObject.Text = text;
+      this.AssociatedObject.SelectionStart = caretIndex;
+
+      // A sign on its own is no number yet, so the source keeps its value until a digit follows or
+      // the focus is lost.
+      if (this.IsDecimalInputMask() && text != sign)
+      {
+        BindingService.UpdateSource(this.AssociatedObject, TextBox.TextProperty);
+      }
+    }
+
     private void PreviewTextInputHandler(object sender, TextCompositionEventArgs e)
     {
+      if (this.IsSignedInputMask())
+      {
+        string sign = this.CultureSpecificNegativeSign;
+        if (e.Text == negativeInputMaskSign.ToString() || e.Text == sign)
+        {
+          this.ApplyTypedSign();
+          e.Handled = true;
+          return;
+        }
+
+        // No digit can stand in front of the sign, so typing there continues right behind it.
+        if (this.AssociatedObject.SelectionLength == 0 && this.HasSign(this.AssociatedObject.Text) && this.AssociatedObject.CaretIndex < sign.Length)
+        {
+          this.AssociatedObject.CaretIndex = sign.Length;
+        }
+      }
+
       string text;
       // When CaretIndex lies beyond the text, the candidate is the current text without the typed
       // characters, so only the existing text is validated.
@@ -218,21 +395,25 @@
       {
         int selectionIndex = this.AssociatedObject.SelectionStart;
 
-        int leftValuesLength = this.InputMask.Split(decimalInputMaskDelimiter).FirstOrDefault().Length;
+        int leftValuesLength = this.LeftValuesLength;
+        // The sign takes no part in the counting and only shifts the place of the separator, so
+        // "-1234" becomes "-123,4" with mask "-999.99".
+        string unsignedText = this.StripSign(text);
+        int signLength = text.Length - unsignedText.Length;
         // Example with mask "999.99" and separator ",": typing "3" into "12" gives "123", whose
         // length equals 3, so it becomes "123,"; typing into "123" gives "1234", which is longer,
         // so it becomes "123,4". Parsing drops leading zeros, so "012" counts as length 2 and gets
         // no separator.
-        if (int.TryParse(text, out int cursiveResult) && !text.Contains(this.CultureSpecificDecimalDelimiter))
+        if (int.TryParse(unsignedText, out int cursiveResult) && !unsignedText.Contains(this.CultureSpecificDecimalDelimiter))
         {
           if (cursiveResult.ToString().Length == leftValuesLength)
           {
             text += this.CultureSpecificDecimalDelimiter;
             selectionIndex++;
           }
-          else if (text.Length > leftValuesLength)
+          else if (unsignedText.Length > leftValuesLength)
           {
-            text = text.Insert(leftValuesLength, this.CultureSpecificDecimalDelimiter);
+            text = text.Insert(signLength + leftValuesLength, this.CultureSpecificDecimalDelimiter);
             selectionIndex++;
           }
         }
@@ -297,9 +478,13 @@
               }
               else if (caretIndex == text.IndexOf(this.CultureSpecificDecimalDelimiter))
               {
-                if (text.Length == this.MaxLength || text.Count(x => char.IsDigit(x)) > this.MaxLength - 1)
+                // Text and limit are compared without the sign, so that "123,45" and "-123,45"
+                // both count as full for mask "-999.99".
+                int maxLength = this.UnsignedMaxLength;
+                bool isFullLength = this.StripSign(text).Length == maxLength;
+                if (isFullLength || text.Count(x => char.IsDigit(x)) > maxLength - 1)
                 {
-                  if (text.Length == this.MaxLength)
+                  if (isFullLength)
                   {
                     // A field at full length, such as "123,45" for mask "999.99", refuses removal
                     // of its separator, because the digits would then exceed the integer part.
@@ -308,10 +493,10 @@
                   else
                   {
                     // The separator is removed by hand, appended again at the end if the digit
-                    // count still exceeds MaxLength - 1, and the caret is moved back one position.
+                    // count still exceeds maxLength - 1, and the caret is moved back one position.
                     int selectionIndex = this.AssociatedObject.SelectionStart;
                     text = text.Remove(caretIndex, 1);
-                    if (text.Count(x => char.IsDigit(x)) > this.MaxLength - 1)
+                    if (text.Count(x => char.IsDigit(x)) > maxLength - 1)
                     {
                       text += this.CultureSpecificDecimalDelimiter;
                     }
@@ -389,10 +574,17 @@
         int start = this.AssociatedObject.SelectionStart;
         // The pasted text replaces the selection at SelectionStart; "1234" with "34" selected and
         // "5" pasted gives "125".
-        string text = this.AssociatedObject.Text.Remove(start, this.AssociatedObject.SelectionLength).Insert(start, pasted);
+        string accepted = this.ToCultureSpecificSign(pasted);
+        string text = this.AssociatedObject.Text.Remove(start, this.AssociatedObject.SelectionLength).Insert(start, accepted);
         if (!this.ValidateText(text))
         {
           e.CancelCommand();
+        }
+        else if (accepted != pasted)
+        {
+          // The TextBox inserts the content of the data object, so the translated sign has to be
+          // handed over in a new one.
+          e.DataObject = new DataObject(DataFormats.UnicodeText, accepted);
         }
       }
       else
